The press feedback of the core button cannot be tuned. A tap always dims the button to 0.6 opacity for 64 ms, and a deactivated button always sits at 0.6 as well. Screens with dark backgrounds or slow animations cannot soften or lengthen the effect, and they cannot make a disabled button look different from a pressed one. Callers should be able to set the pressed opacity, the inactive opacity and the press duration separately. Out-of-range values should be refused. With nothing set, the button must look and behave exactly as it does now.

Today the button's visual feedback is made of literals. `OnTap` sets `Opacity = 0.6` as soon as an activated button is tapped and waits `Task.Delay(64)`. It then restores `Opacity` to `1` if the button is still activated, or to `0.6` otherwise. The `IsActivated` setter uses the same `0.6` for the deactivated look. The same number serves two meanings, "being pressed" and "switched off", and nothing outside the class can change either meaning or the duration. A subclass could reach `isActivated`, but the dim values are not fields at all, so overriding them means copying `OnTap`.

This matters because the button is embedded elsewhere. `BadgeButton` wraps a `CoreButton` and forwards `Tapped`, `Field`, `Icon` and `IsActivated`. Any screen that wants a subtler press or a stronger disabled look has no hook. The header comment also describes the order of events ("dims it, then raises Tapped"), so the comment has to follow the new wording.

I want three independent settings: the opacity used while pressed, the opacity used while deactivated, and the length of the press. I keep the two opacities separate because the code already treats them as separate states. In the continuation, `Opacity = (isActivated) ? 1 : 0.6` picks the deactivated look, not the pressed look, when the button was switched off during the delay. Folding both into one "dim" value would keep the present coupling and only move the literal. With two values, that continuation line reads `inactiveOpacity`, which says what it means.

The values live in protected fields beside `isActivated`, matching how `label`, `icon` and `isActivated` are stored. Public properties `PressedOpacity`, `InactiveOpacity` and `PressDuration` wrap them. The constructor initialises them to 0.6, 0.6 and 64 ms before anything can tap, right next to `isActivated = true`. Every existing caller sees identical behaviour. The construction in the tests, `new CoreButton { Field = ..., Icon = ... }`, never touches the new properties, so its taps still dim to 0.6 for 64 ms.

For the duration I use a `TimeSpan` rather than an integer of milliseconds. `Task.Delay` accepts a `TimeSpan` directly, and it reads clearly at call sites. A property initialiser like `PressDuration = TimeSpan.FromMilliseconds(150)` is unambiguous about units.

Validation is where I need some care. `Task.Delay` with a `TimeSpan` throws for negative values other than exactly -1 ms. -1 ms means "wait forever", which would leave the button dimmed permanently and never raise `Tapped`. It also throws when the total milliseconds exceed `int.MaxValue`. I reject both cases in the setter with `ArgumentOutOfRangeException`. The failure then happens where the bad value is assigned, not later inside `OnTap`, where `Task.Delay` would throw during the tap after the button had already been dimmed. Zero is allowed: `Task.Delay(TimeSpan.Zero)` completes at once, the continuation still marshals to the main thread, and the dim simply lasts one dispatch.

The opacities must lie in [0, 1]. I write the check as `!(value >= 0 && value <= 1)` rather than `value < 0 || value > 1`, because the latter lets `double.NaN` through. NaN fails every comparison, and a NaN opacity would be handed straight to the view. Both opacity setters share one small private static helper so the check and message exist once.

One interaction needs thought. If `InactiveOpacity` changes while the button is already deactivated, the view should update immediately. Otherwise it shows the old level until the next `IsActivated` assignment or tap, and a deactivated button ignores taps, so that could be a long time. The setter applies `Opacity = inactiveOpacity` when `!isActivated`. `PressedOpacity` needs no such step. It only matters at the moment of a press, and changing it mid-press is harmless: the continuation restores to 1 or to the inactive level either way. `PressDuration` is read once per tap, when `Task.Delay(pressDuration)` is created, so changing it mid-press affects only later taps.

Here are two examples. With defaults, a tap on an activated button sets `Opacity` to 0.6. After 64 ms it returns to 1 and `Tapped` fires, exactly as today. With `PressedOpacity = 0.3` and `PressDuration = 150 ms`, a tap sets `Opacity` to 0.3, and after 150 ms it goes to 1 and `Tapped` fires. Now set `InactiveOpacity = 0.4` and then `IsActivated = false`. Today that button would show 0.6; under the new code it shows 0.4. Suppose instead the button is deactivated during the 150 ms wait. The continuation sets 0.4, where today it would set 0.6, and it still skips `Tapped`.

I leave the early return for deactivated buttons untouched, so a tap on a switched-off button still produces no dim. The comment saying so stays true. The comment above the delay mentions "a 64 ms dim"; it now names the configurable duration and keeps 64 ms as the default. `Dispose`, `Height`, `Field` and `Icon` are unrelated and stay as they are. The test that disposes `badge.Children[0]` still finds the recognizer at index 0, because the constructor still adds it first.

An alternative the code hints at is making `OnTap` virtual and letting subclasses supply their own feedback. That is a bigger surface, and it forces subclassing for what is just a number. `BadgeButton` composes a `CoreButton` rather than inheriting from one, so an overridable method would not help it at all. Plain properties fit both the composing wrapper and direct users. `BadgeButton` can later forward them the way it forwards `IsActivated`.

A test should pin down that a new button reports 0.6, 0.6 and 64 ms. Setting `InactiveOpacity` on a deactivated button should change `Opacity` immediately, and on an activated one it should leave `Opacity` at 1. Values of -0.1, 1.1 and NaN for either opacity, and a negative duration, should throw `ArgumentOutOfRangeException`. A tap with a custom pressed opacity should show that opacity before the continuation runs. The existing tap and thread tests should keep passing unchanged, which confirms the defaults preserve today's timing and the main-thread dispatch.

@@ -1,6 +1,7 @@
 /*
  * Acts as a button made from a vertical stack of an icon and a text label. A tap recognizer on the
- * whole stack dims it, then raises Tapped on the main thread if the button is still activated.
+ * whole stack dims it to PressedOpacity for PressDuration, then raises Tapped on the main thread if
+ * the button is still activated. A deactivated button is shown at InactiveOpacity.
  * Field and Icon each add their view to the stack when set, so the order of assignment decides
  * which appears on top. Height sums the icon's and label's requested heights with the spacing
  * between them.
@@ -18,6 +19,9 @@
         protected Label label;
         protected Image icon;
         protected bool isActivated;
+        protected double pressedOpacity;
+        protected double inactiveOpacity;
+        protected TimeSpan pressDuration;
 
         public event EventHandler Tapped;
 
@@ -27,6 +31,9 @@
             GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => OnTap()) });
 
             isActivated = true;
+            pressedOpacity = 0.6;
+            inactiveOpacity = 0.6;
+            pressDuration = TimeSpan.FromMilliseconds(64);
             Spacing = 2;
         }
 
@@ -37,12 +44,12 @@
             {
                 return;
             }
-            Opacity = 0.6;
-            // Handlers run on the main thread after a 64 ms dim; the second check skips the event
-            // if deactivated during the delay.
-            Task.Delay(64).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+            Opacity = pressedOpacity;
+            // Handlers run on the main thread after a PressDuration dim (64 ms by default); the second
+            // check skips the event if deactivated during the delay.
+            Task.Delay(pressDuration).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
             {
-                Opacity = (isActivated) ? 1 : 0.6;
+                Opacity = (isActivated) ? 1 : inactiveOpacity;
                 if (isActivated)
                 {
                     Tapped?.Invoke(this, EventArgs.Empty);
@@ -80,7 +87,55 @@
             set
             {
                 isActivated = value;
-                Opacity = (isActivated) ? 1 : 0.6;
+                Opacity = (isActivated) ? 1 : inactiveOpacity;
+            }
+        }
+
+        public double PressedOpacity
+        {
+            get { return pressedOpacity; }
+            set
+            {
+                CheckOpacity(value);
+                pressedOpacity = value;
+            }
+        }
+
+        public double InactiveOpacity
+        {
+            get { return inactiveOpacity; }
+            set
+            {
+                CheckOpacity(value);
+                inactiveOpacity = value;
+                // A button already deactivated takes the new level at once.
+                if (!isActivated)
+                {
+                    Opacity = inactiveOpacity;
+                }
+            }
+        }
+
+        public TimeSpan PressDuration
+        {
+            get { return pressDuration; }
+            set
+            {
+                // Task.Delay rejects negative spans (-1 ms would wait forever) and spans above int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Press duration must be zero or positive.");
+                }
+                pressDuration = value;
+            }
+        }
+
+        static void CheckOpacity(double value)
+        {
+            // Written this way so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Opacity must lie between 0 and 1.");
             }
         }
 
